The pair-matching loop in the T116C unify-or-move routine is very hard to read. Every use of the later or earlier item spells out the full list lookup again, up to the same long member path. The real work also sits two conditions deep, so it is easy to confuse the two items when checking argument order. Make the loop body state plainly which item is which, and bring the main path out of the nesting. Results must stay exactly as they are: same pairs handled, same argument order, same handling of unexpected instruction values.

The body of the inner loop handles one pair: a later item at ManakPrusimNewIndex and an earlier item at ManakPrusimOldIndex. It checks that the later one still has sources, checks that the two are of the same type, clears the scratch list, runs the move or unify routine, and applies the scratch list if anything landed in it. That is a short sequence of five steps, but the present text hides it.

The cause is repetition. The list lookup with an index is written out twelve times in this body, and ten of those go on to the same Aux_ManakeiPizuiimOrHivunimDetailsDetails_For_T116C member. The only thing that differs between two such expressions is the word New or Old in the middle of a very long line. That single word decides which item gives and which receives, so it is exactly the part that a reader must not miss.

The second cause is shape. The sources check wraps the type check, which wraps everything else. Neither condition has an else branch and nothing follows them in the loop body, so both are really reasons to skip the pair. Written as wrappers, they push the switch and its cases far to the right and leave a tail of closing braces that says nothing.

I want each item and its details object to have one name per pass. ManakPrusimNewItem and ManakPrusimNewDetails stand for the later side, ManakPrusimOldItem and ManakPrusimOldDetails for the earlier one. The names follow the existing index variables, so New and Old keep the meaning they already have here. I declare them with var, because the element type is never spelled out in this loop and the point is to shorten the text, not to bring in another long type name.

Both conditions become guards that continue to the next later item. The first turns from Sources.Count > 0 into Sources.Count == 0 with a skip. A count is never negative, so the two split the cases identically. The second negates the IsIdenticalType result. Both guards stand before the switch and directly inside the inner for, so continue moves on to the next ManakPrusimNewIndex, which is what falling out of the wrapping blocks does now.

Where the names are taken matters more than it looks. It is tempting to read the earlier item once per outer pass, since its index does not change in the inner loop. I do not do that. The update call receives both items, and it probably changes their details or their sources. Today every inner pass looks the earlier item up afresh, so a pass sees whatever the previous update left. Reading the names inside the inner loop keeps that property without my having to rely on how the update routine works.

The order of reads within a pass also stays. Today the earlier item is not touched at all when the later one has no sources. I therefore take the earlier names only after the first guard. Sources of the earlier side is still read only as an argument to the move or unify routine, after the type test, so the comment that says the earlier sources are not checked up front remains true.

One assumption deserves a check: that the details member is an ordinary stored object and not something rebuilt on each read. It is very probably ordinary, because the present code already reads it several times and expects changes to its sources to hold. If it built a new object each time, holding on to one would be a difference, so I would look at its declaration before finishing.

Take a pair where the indexes are 0 and 1, the later item has two sources, the types match and the instruction is Lt_DoNotMakeZimzum. The present lines perform nine indexed lookups: one for the count, three around IsIdenticalType, three for MoveSourcesInto_Result and, if the scratch list is not empty, two for the update. The new lines perform two, one for index 1 and one for index 0. IsIdenticalType still gets earlier then later, the move still gets later sources, earlier sources and the scratch list, and the update still gets the scratch list, the later item and the earlier item.

Now take indexes 0 and 2 where the later item's Sources.Count is 0. At present the condition is false, the whole block is passed over and the inner loop goes on. With the guard, 0 == 0 is true and continue does the same. In neither case is the type test called or the scratch list cleared. A pair that has sources but fails the type test likewise leaves the scratch list alone and moves on, as it does today.

I considered joining the two conditions with && into one if. That would remove one level, but the main path would still live inside a condition, and the two comments explaining separate facts would have to share one expression. I also considered moving the pair handling into a separate method. It would need the instruction, both items and the scratch list as parameters, and with names of this length the signature and the call would add back much of the noise that I want to remove.

I also leave the move and unify cases as two separate calls. They take the same three arguments, but they differ in the method they call, and folding them through a delegate would need their delegate type spelled out and would obscure the one choice the switch exists to make. With short names, each case is easy to compare with the other by eye. The default case keeps its new empty error list, its call to the stop routine and its break, and only sits further left.

Nothing changes for callers. The report code that calls this routine passes an instruction and a list, and both parameters, their order and the in-place effect on the list are untouched. The comments that describe argument order, the clearing of the scratch list and the skipped update are all still accurate, so they move along with their code. The one comment I want to write anew says why the names are taken on every inner pass, since that is the detail a later tidy-up would be most likely to undo.

A test should pin behaviour and not shape. Three items of the same type are the useful case, because the earlier item then takes part in two passes and the second must see the effect of the first. Beside that I would cover a later item with no sources, a pair of different types, a unify call that produces nothing and so must not trigger the update, and both handled instruction values. Running the same inputs through the routine before and after the change and comparing the resulting lists is the most direct check that the refactor is neutral.

@@ -84,100 +84,98 @@
                     for (int ManakPrusimNewIndex = ManakPrusimOldIndex + 1; ManakPrusimNewIndex <= ref_bH_WiseRetUnits_Reports_2_PrisaRequest_OneDate_ManakimPrusimDetails.Count - 1; ManakPrusimNewIndex++)
                     {
 
+                        // Both items are read again on every inner pass, so each pass works on
+                        // whatever the update call of an earlier pass left behind.
+                        var ManakPrusimNewItem = ref_bH_WiseRetUnits_Reports_2_PrisaRequest_OneDate_ManakimPrusimDetails[ManakPrusimNewIndex];
+                        var ManakPrusimNewDetails = ManakPrusimNewItem.Aux_ManakeiPizuiimOrHivunimDetailsDetails_For_T116C;
+
                         // Only the later item's sources are checked for emptiness here; the
                         // earlier item's sources are not checked before the type test.
-                        if (ref_bH_WiseRetUnits_Reports_2_PrisaRequest_OneDate_ManakimPrusimDetails[ManakPrusimNewIndex].Aux_ManakeiPizuiimOrHivunimDetailsDetails_For_T116C.Sources.Count > 0)
+                        if (ManakPrusimNewDetails.Sources.Count == 0)
                         {
+                            continue;
+                        }
 
-                            // IsIdenticalType is called on the later item's object, but both
-                            // objects are passed to it explicitly, earlier first and later second.
-                            if
-                                (
+                        var ManakPrusimOldItem = ref_bH_WiseRetUnits_Reports_2_PrisaRequest_OneDate_ManakimPrusimDetails[ManakPrusimOldIndex];
+                        var ManakPrusimOldDetails = ManakPrusimOldItem.Aux_ManakeiPizuiimOrHivunimDetailsDetails_For_T116C;
 
-                                ref_bH_WiseRetUnits_Reports_2_PrisaRequest_OneDate_ManakimPrusimDetails[ManakPrusimNewIndex].Aux_ManakeiPizuiimOrHivunimDetailsDetails_For_T116C.IsIdenticalType(
+                        // IsIdenticalType is called on the later item's object, but both
+                        // objects are passed to it explicitly, earlier first and later second.
+                        if (!ManakPrusimNewDetails.IsIdenticalType(ManakPrusimOldDetails, ManakPrusimNewDetails))
+                        {
+                            continue;
+                        }
 
-                               ref_bH_WiseRetUnits_Reports_2_PrisaRequest_OneDate_ManakimPrusimDetails[ManakPrusimOldIndex].Aux_ManakeiPizuiimOrHivunimDetailsDetails_For_T116C,
-                               ref_bH_WiseRetUnits_Reports_2_PrisaRequest_OneDate_ManakimPrusimDetails[ManakPrusimNewIndex].Aux_ManakeiPizuiimOrHivunimDetailsDetails_For_T116C
-                                   )
-                                 )
-                            {
-
-                                // The scratch list is emptied before each routine runs. This keeps
-                                // the test below meaningful for this pair only.
-                                bH_WiseRetUnits_Reports_2_NispahShuraOneT116COneTikra_OneDate_ManakimPrusimDetails_ManakPrusimOldDb.Clear();
+                        // The scratch list is emptied before each routine runs. This keeps
+                        // the test below meaningful for this pair only.
+                        bH_WiseRetUnits_Reports_2_NispahShuraOneT116COneTikra_OneDate_ManakimPrusimDetails_ManakPrusimOldDb.Clear();
 
 
 
-                                switch (bH_WiseRetUnits_Reports_2_TfasimForNezivut_Instructions_T116C_Lt_MakeZimzumIdenticalGoremMeshalem_PirteiHahnasah)
-                                {
+                        switch (bH_WiseRetUnits_Reports_2_TfasimForNezivut_Instructions_T116C_Lt_MakeZimzumIdenticalGoremMeshalem_PirteiHahnasah)
+                        {
 
-                                    case Tlt_BH_WiseRest_TfasimForNezivut_Instructions_MakeZimzumIdenticalGoremMeshalem.Lt_DoNotMakeZimzum:
+                            case Tlt_BH_WiseRest_TfasimForNezivut_Instructions_MakeZimzumIdenticalGoremMeshalem.Lt_DoNotMakeZimzum:
 
-                                        // The argument order is the later item's sources, then the
-                                        // earlier item's sources, then the scratch list that
-                                        // receives the result. The unify case uses the same order.
-                                        ref_bH_WiseRetUnits_Reports_2_PrisaRequest_OneDate_ManakimPrusimDetails[ManakPrusimNewIndex].Aux_ManakeiPizuiimOrHivunimDetailsDetails_For_T116C.Sources.MoveSourcesInto_Result(
-                                           ref_bH_WiseRetUnits_Reports_2_PrisaRequest_OneDate_ManakimPrusimDetails[ManakPrusimNewIndex].Aux_ManakeiPizuiimOrHivunimDetailsDetails_For_T116C.Sources,
-                                           ref_bH_WiseRetUnits_Reports_2_PrisaRequest_OneDate_ManakimPrusimDetails[ManakPrusimOldIndex].Aux_ManakeiPizuiimOrHivunimDetailsDetails_For_T116C.Sources,
-                                           bH_WiseRetUnits_Reports_2_NispahShuraOneT116COneTikra_OneDate_ManakimPrusimDetails_ManakPrusimOldDb
-                                           );
+                                // The argument order is the later item's sources, then the
+                                // earlier item's sources, then the scratch list that
+                                // receives the result. The unify case uses the same order.
+                                ManakPrusimNewDetails.Sources.MoveSourcesInto_Result(
+                                   ManakPrusimNewDetails.Sources,
+                                   ManakPrusimOldDetails.Sources,
+                                   bH_WiseRetUnits_Reports_2_NispahShuraOneT116COneTikra_OneDate_ManakimPrusimDetails_ManakPrusimOldDb
+                                   );
 
-                                        break;
+                                break;
 
 
-                                    case Tlt_BH_WiseRest_TfasimForNezivut_Instructions_MakeZimzumIdenticalGoremMeshalem.Lt_MakeZimzumOnlyWhenFullyIdentical:
+                            case Tlt_BH_WiseRest_TfasimForNezivut_Instructions_MakeZimzumIdenticalGoremMeshalem.Lt_MakeZimzumOnlyWhenFullyIdentical:
 
-                                        ref_bH_WiseRetUnits_Reports_2_PrisaRequest_OneDate_ManakimPrusimDetails[ManakPrusimNewIndex].Aux_ManakeiPizuiimOrHivunimDetailsDetails_For_T116C.Sources.UnifyIdenticalSourcesInto_Result(
-                                        ref_bH_WiseRetUnits_Reports_2_PrisaRequest_OneDate_ManakimPrusimDetails[ManakPrusimNewIndex].Aux_ManakeiPizuiimOrHivunimDetailsDetails_For_T116C.Sources,
-                                        ref_bH_WiseRetUnits_Reports_2_PrisaRequest_OneDate_ManakimPrusimDetails[ManakPrusimOldIndex].Aux_ManakeiPizuiimOrHivunimDetailsDetails_For_T116C.Sources,
-                                        bH_WiseRetUnits_Reports_2_NispahShuraOneT116COneTikra_OneDate_ManakimPrusimDetails_ManakPrusimOldDb
-                                        );
+                                ManakPrusimNewDetails.Sources.UnifyIdenticalSourcesInto_Result(
+                                   ManakPrusimNewDetails.Sources,
+                                   ManakPrusimOldDetails.Sources,
+                                   bH_WiseRetUnits_Reports_2_NispahShuraOneT116COneTikra_OneDate_ManakimPrusimDetails_ManakPrusimOldDb
+                                   );
 
 
-                                        break;
+                                break;
 
 
 
-                                    // Any other instruction value goes to the stop routine with a
-                                    // newly created, empty error list. The break below is reached
-                                    // only if that call returns.
-                                    default:
+                            // Any other instruction value goes to the stop routine with a
+                            // newly created, empty error list. The break below is reached
+                            // only if that call returns.
+                            default:
 
-                                        BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString Ovf_bH_CommonUnits_Lt_Error_List_Lt_725_OutOfRangeException = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString();
+                                BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString Ovf_bH_CommonUnits_Lt_Error_List_Lt_725_OutOfRangeException = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString();
 
-                                        BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf(
-                                                   Ovf_bH_CommonUnits_Lt_Error_List_Lt_725_OutOfRangeException
+                                BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf(
+                                           Ovf_bH_CommonUnits_Lt_Error_List_Lt_725_OutOfRangeException
 
-                                            );
+                                    );
 
 
-                                        break;
+                                break;
 
 
-                                }
+                        }
 
 
 
-                                // An empty scratch list means the routine produced nothing for
-                                // this pair, so the update call is skipped.
-                                if (bH_WiseRetUnits_Reports_2_NispahShuraOneT116COneTikra_OneDate_ManakimPrusimDetails_ManakPrusimOldDb.Count > 0)
-                                {
+                        // An empty scratch list means the routine produced nothing for
+                        // this pair, so the update call is skipped.
+                        if (bH_WiseRetUnits_Reports_2_NispahShuraOneT116COneTikra_OneDate_ManakimPrusimDetails_ManakPrusimOldDb.Count > 0)
+                        {
 
-                                    // The scratch output, the later item and the earlier item are
-                                    // passed in that order, matching the later-then-earlier order
-                                    // used in the routine calls above.
-                                    BH_WiseRetUnits_Reports_1.P_BH_WiseRet_CreateReports_T116C_OneDate_Unifying_Or_Moving_In_MimushTargetAndConstrain_AccordingTo_TfasimForNezivut_Instructions_T116C_Update_ManakimPrusimDetails_AfterUnifying_Or_Moving(
+                            // The scratch output, the later item and the earlier item are
+                            // passed in that order, matching the later-then-earlier order
+                            // used in the routine calls above.
+                            BH_WiseRetUnits_Reports_1.P_BH_WiseRet_CreateReports_T116C_OneDate_Unifying_Or_Moving_In_MimushTargetAndConstrain_AccordingTo_TfasimForNezivut_Instructions_T116C_Update_ManakimPrusimDetails_AfterUnifying_Or_Moving(
 
-                                           bH_WiseRetUnits_Reports_2_NispahShuraOneT116COneTikra_OneDate_ManakimPrusimDetails_ManakPrusimOldDb,
-                                           ref_bH_WiseRetUnits_Reports_2_PrisaRequest_OneDate_ManakimPrusimDetails[ManakPrusimNewIndex],
-                                           ref_bH_WiseRetUnits_Reports_2_PrisaRequest_OneDate_ManakimPrusimDetails[ManakPrusimOldIndex]
-                                        );
-
-                                }
-
-
-                            }
-
+                                   bH_WiseRetUnits_Reports_2_NispahShuraOneT116COneTikra_OneDate_ManakimPrusimDetails_ManakPrusimOldDb,
+                                   ManakPrusimNewItem,
+                                   ManakPrusimOldItem
+                                );
 
                         }
 
